On the context coverage page, the linked positions and linked agents trees list every theme of the embedded context, including themes with nothing linked beneath them. With many themes and few links, the useful rows are buried among bare headings.

Let the user choose, from the page's toolbar, to hide themes that have no linked position or agent anywhere beneath them. Parent themes of anything still listed must stay, so the hierarchy remains readable. The choice should be off at first and apply at once to results already on screen. The coverage figures, the linked themes tree and the exports stay as they are.

The positions tree and the agents tree are both built on a skeleton of themes. Each loop runs over all of m_ana.Dataset.EmbeddedContext.Themes, ordered by DependencySortKey, and the comment on the positions loop says outright that every theme is listed, even one without linked positions. That is a sound default, because it shows where the context has no links, but it is the only view on offer.

The awkwardness grows with the context. A theme heading with nothing under it carries no information about linked elements, and both trees are fully expanded after filling, so every bare heading takes a row. Someone who wants to read what is linked has to scan past all of them. An optional filter suits this better than a changed default, since the gaps are useful to somebody checking coverage.

Take a theme A with two child themes B and C, and one linked position P owned by C and linked to three entities. Today the positions tree shows A, B, C, P and the three entities, seven nodes in all. With the toggle on it should show A, C, P and the three entities, which makes six. B goes because nothing hangs under it, and A stays because C needs a parent to sit beneath.

If the same context has no linked agents, the agents tree today still shows A, B and C as three headings. With the toggle on it becomes empty. I think an empty tree is the honest answer there: the user asked for only the themes that lead to something, and none of them do. Turning the toggle off brings the three headings back.

The rule therefore cannot be a plain test for a theme's own positions. That would drop A in the first example, and C would then find no parent node and end up as a root, which misrepresents the hierarchy. A theme has to survive if it holds something itself or if any child theme survives. Since that is recursive, a chain of empty themes has to disappear from the leaf upwards.

The existing order makes this cheap to express. The themes are sorted so that a parent comes before its children, as the parent lookup inside the loops needs. If I walk the sorted list from the end and remove as I go, every child is judged before its parent, and the parent only has to ask whether a theme still in the list names it as ParentTheme. Should the order ever be wrong for some pair, the unjudged child is still in the list and the parent is kept, so the mistake is an extra heading and not a broken branch.

What counts as holding something differs between the trees, so GetThemesToList takes a predicate. Positions are compared by OwnerTheme. Agents go through RootAncestor and compare the owner theme's Identifier, with the null-conditional access for a root without an owner theme. These tests have to agree with the ones that place the nodes in the trees, which is worth checking side by side, because a mismatch would hide a theme whose agents were about to be listed. With the toggle off the predicate is never called and the full sorted list comes back.

I considered filling the trees as now and then hiding the empty nodes. It would avoid rebuilding, but a hidden node could remain selected, and the navigate button depends on the selection. Deciding which themes to append keeps the trees free of rows the user cannot see, and it relies only on tree calls the page already makes.

The toggle also has to act on results already on screen. Calling ShowData again would do it, but that method fills the other trees too, and a viewing choice about two trees should not refresh anything else. So the positions part and the agents part become ShowLinkedPositions and ShowLinkedAgents. ShowData calls them in the same order as today, and the toggle's handler calls just those two.

There is one moment when the handler must not rebuild: before any results have been shown. The linked entities on the analyser are probably not filled in at that point, and reading them could fail. A small flag, m_isDataShown, is set at the end of ShowData, and the handler returns early while it is false. Nothing is lost, because GetThemesToList reads the button's Checked state whenever the trees are next filled. Counting the nodes in the tree would be a poor substitute for the flag, as a filtered tree can be rightly empty and must still respond when the toggle goes off.

Rebuilding clears the nodes, so any selection in those two trees goes away and they come back fully expanded. The first effect matters for the toolbar: the navigate button's state depends on what GetSelectedElement reads, which is why the tab handler calls RefreshUI. The toggle's handler does the same after the rebuild. The loss of collapsed branches is a small cost, and it matches what happens whenever the results are shown afresh.

The button joins tsMain3, next to tsbuNav. That strip is itself invisible, so its items presumably reach the user by being merged into the page's toolbar, and a further item in the same collection should travel the same way. I give the button a text caption instead of an image, since an icon for this would need a new resource. CheckOnClick makes it a toggle, and it starts unchecked, so the page opens looking exactly as it does now. The choice is kept only for the life of the page; storing it would touch the application's settings, which is more than this needs.

On cost, the predicate scans the linked positions or agents once per theme, and the child test scans the remaining themes. That is quadratic in the number of themes at worst, but it happens only while the toggle is on and only when a tree is filled. I see no reason to build lookup tables for it. What I do want to confirm is whether the toolbar stays usable during a recalculation, because a toggle at that moment would read the analyser while it works.

A test should pin down the A, B, C case in both states, including that A survives only through C. It should also cover a chain of three empty themes vanishing completely, and a context with no linked agents giving an empty agents tree that refills when the toggle goes off. Flipping the toggle before the first results must do nothing visible and must take effect once they arrive. Finally, with a node selected, the navigate button should be disabled if the rebuild leaves nothing selected.

@@ -159,15 +159,29 @@
 			}
 			tlThemes.EndUpdate();
 
-			// Populate the tree list for linked positions:
+			// These two trees have methods of their own, so that the empty themes toggle can rebuild
+			// them without refreshing anything else.
+			ShowLinkedPositions();
+			ShowLinkedAgents();
+
+			m_isDataShown = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree of linked positions from the analyser's results.
+		/// </summary>
+		private void ShowLinkedPositions()
+		{
 			tlPositions.BeginUpdate();
 			tlPositions.ClearNodes();
 
 			if(m_ana.Dataset.EmbeddedContext != null)
 			{
-				// Every theme is listed, even one without linked positions, so that positions can
-				// hang under their owner theme.
-				foreach(var th in m_ana.Dataset.EmbeddedContext.Themes.OrderBy(th => th.DependencySortKey))
+				// Unless empty themes are hidden, every theme is listed, even one without linked
+				// positions. Positions hang under their owner theme.
+				var ths = GetThemesToList(th => m_ana.EntitiesOfLinkedPositions.Any(kvp => kvp.Key.OwnerTheme == th));
+
+				foreach(var th in ths)
 				{
 					// The pattern variable is named th_ so that it does not clash with the loop
 					// variable th.
@@ -191,16 +205,49 @@
 				tlPositions.BestFitColumns();
 			}
 			tlPositions.EndUpdate();
-
-			// Populate the tree list for linked agents:
+		}
+
+		/// <summary>
+		/// Gets the embedded context's themes, parents before children. When empty themes are hidden,
+		/// a theme is included only if it, or a theme anywhere beneath it, has linked elements.
+		/// </summary>
+		private List<Theme> GetThemesToList(System.Func<Theme, bool> hasLinkedElements)
+		{
+			var ths = m_ana.Dataset.EmbeddedContext.Themes.OrderBy(th => th.DependencySortKey).ToList();
+
+			if(tsbuHideEmptyThemes.Checked)
+			{
+				// Going backwards, the children of a theme are judged before the theme itself, so
+				// any child still in the list is a reason to keep its parent.
+				for(int i = ths.Count - 1; i >= 0; i--)
+				{
+					var th = ths[i];
+
+					if(!hasLinkedElements(th) && !ths.Any(thChild => thChild.ParentTheme == th))
+					{
+						ths.RemoveAt(i);
+					}
+				}
+			}
+
+			return ths;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree of linked agents from the analyser's results.
+		/// </summary>
+		private void ShowLinkedAgents()
+		{
 			tlAgents.BeginUpdate();
 			tlAgents.ClearNodes();
 
 			if(m_ana.Dataset.EmbeddedContext != null)
 			{
-				// This builds the same theme skeleton as the positions tree, so agents can be
-				// placed under their themes.
-				foreach(var th in m_ana.Dataset.EmbeddedContext.Themes.OrderBy(th => th.DependencySortKey))
+				// This builds a theme skeleton in the same way as the positions tree, so agents can
+				// be placed under their themes. The test must match the one that places the agents.
+				var ths = GetThemesToList(th => m_ana.EntitiesOfLinkedAgents.Any(kvp => kvp.Key.RootAncestor.OwnerTheme?.Identifier == th.Identifier));
+
+				foreach(var th in ths)
 				{
 					var tlnoParent = tlAgents.FindNodes(tlno => tlno.Tag is Theme th_ && th_ == th.ParentTheme).FirstOrDefault();
 					var tlnoTh = AppendContextElementKindNode(tlAgents, th, tlnoParent);
@@ -432,6 +479,22 @@
 				// with the element itself passed as the target.
 				RaiseExternalNavRequested(LoadedContext.FromEmbedded(cx.Owner, false), cx);
 			}
+		}
+
+		private void tsbuHideEmptyThemes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first ShowData there are no results to list. ShowData itself respects the
+			// toggle when it runs.
+			if(!m_isDataShown)
+			{
+				return;
+			}
+
+			ShowLinkedPositions();
+			ShowLinkedAgents();
+
+			// Rebuilding the trees drops their selection, which the navigate button depends on.
+			RefreshUI();
 		}
 
 		private void tabMain_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -545,6 +608,16 @@
 		private ToolStrip tsMain3;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton tsbuNav;
+		/// <summary>
+		/// While checked, the positions and agents trees leave out themes with nothing linked
+		/// beneath them.
+		/// </summary>
+		private ToolStripButton tsbuHideEmptyThemes;
+
+		/// <summary>
+		/// True once ShowData has filled the trees, so that they can be rebuilt on demand.
+		/// </summary>
+		private bool m_isDataShown;
 
 		#endregion
 
@@ -586,6 +659,7 @@
 			tsMain3 = new ToolStrip();
 			toolStripSeparator1 = new ToolStripSeparator();
 			tsbuNav = new ToolStripButton();
+			tsbuHideEmptyThemes = new ToolStripButton();
 
 
 			((System.ComponentModel.ISupportInitialize)pupSecondaryParameters).BeginInit();
@@ -916,12 +990,22 @@
 			// tsMain3
 			// 
 			tsMain3.GripStyle = ToolStripGripStyle.Hidden;
-			tsMain3.Items.AddRange(new ToolStripItem[] { toolStripSeparator1, tsbuNav });
+			tsMain3.Items.AddRange(new ToolStripItem[] { toolStripSeparator1, tsbuNav, tsbuHideEmptyThemes });
 			tsMain3.Location = new System.Drawing.Point(0, 288);
 			tsMain3.Name = "tsMain3";
 			tsMain3.Size = new System.Drawing.Size(800, 25);
 			tsMain3.TabIndex = 6;
 			tsMain3.Visible = false;
+			// 
+			// tsbuHideEmptyThemes
+			// 
+			tsbuHideEmptyThemes.CheckOnClick = true;
+			tsbuHideEmptyThemes.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbuHideEmptyThemes.Name = "tsbuHideEmptyThemes";
+			tsbuHideEmptyThemes.Size = new System.Drawing.Size(113, 22);
+			tsbuHideEmptyThemes.Text = "Hide empty themes";
+			tsbuHideEmptyThemes.ToolTipText = "Hide themes without linked positions or agents beneath them";
+			tsbuHideEmptyThemes.CheckedChanged += tsbuHideEmptyThemes_CheckedChanged;
 			// 
 			// toolStripSeparator1
 			//
